The horse rider's colliders tell listeners when an obstacle is run into, but never when the rider has come clear of it. Listeners therefore can't tell an obstacle still being touched from one left behind. Report that moment too, for obstacles only, leaving current collision reports unchanged.

The component offers two events, OnObstacleCollision and OnPowerupCollision, and both are about contact. Neither says that contact has ended. A listener that wants to hold a state for as long as the horse touches an obstacle, or to reward getting past one, has to guess with a timer or a distance check. Unity already tells a trigger when another collider leaves it, so the information is there and only needs passing on.

I add an OnObstacleExit event raised from OnTriggerExit. It reuses ObstacleCollisionDelegate, whose obstacle, collision object and isBonus arguments are just what a listener needs to match an exit to an earlier collision. Adding a phase argument to that delegate would be the other way, but HorsePlayerController subscribes handlers to OnObstacleCollision on both the front and the side collider, and a changed signature would break them. With a separate event those subscriptions stay as they are, and when nobody listens to it nothing is raised.

Take an obstacle whose non-bonus collider passes through the side box. Today the listener gets one OnObstacleCollision and then silence. With the new event it also gets OnObstacleExit with the same obstacle, the same game object and isBonus false once the collider is out. A coin that passes out of the box raises nothing on leaving, now or afterwards, because the exit handler only looks for an ObstacleScriptCS.

Two cases need care. An object switched off while inside has not been left behind; Unity normally sends no exit for it, and I also return early when it is inactive in the hierarchy, in case a callback is already due. The event's comment says so, since a listener must not rely on every collision being followed by an exit. Also, an obstacle with several colliders gives one exit per collider, so the collision object matters for pairing. A test should pin down the arguments of a plain exit, silence for a coin, and silence for a deactivated obstacle.

@@ -18,6 +18,11 @@
         public delegate void PowerupCollisionDelegate(PowerupScriptCS powerup, GameObject collisionObject);
 
         public event ObstacleCollisionDelegate OnObstacleCollision;
+        /// <summary>
+        /// Raised for each obstacle collider that the rider comes clear of;
+        /// not raised for one that is deactivated while still being touched.
+        /// </summary>
+        public event ObstacleCollisionDelegate OnObstacleExit;
         public event PowerupCollisionDelegate OnPowerupCollision;
 
         public HorsePlayerColliderTypes ColliderType { get; private set; }
@@ -71,5 +76,20 @@
                 OnPowerupCollision(powerup, other.gameObject);
             }
         }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // deactivated while being touched: not left behind
+            if (!other.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ObstacleScriptCS obstacle = other.GetComponentInParent<ObstacleScriptCS>();
+            if (obstacle != null && OnObstacleExit != null)
+            {
+                OnObstacleExit(obstacle, other.gameObject, obstacle.IsBonusCollider(other.gameObject));
+            }
+        }
     }
 }
